A mission card shows progress only as it stood when the card was filled. If the mission advances or becomes ready while the card is on screen, the text, bar and claim button stay stale. A card refilled from an unfinished mission to a ready one also keeps its grey claim button.

Cards should follow their saved mission while subscribed, updating progress and the claim button without being refilled. The bar should glide to a new value at a speed adjustable in the inspector, with zero meaning an immediate jump. A newly filled card still shows its fill at once.

The card draws its progress exactly once per fill. AssignData stores the saved mission and calls Define with its definition, and the progress label and the bar are computed from _data.count at that moment. Nothing in Start or in the Subscribe flag leads back to those steps, so any later change in the saved mission stays invisible until somebody fills the card again.

That matters because the saved mission can change under a visible card. The program has a debug button that takes card._data and asks MissionController to complete that mission, so a card can be on screen while its own data moves. MissionData is probably a class, which means the controller and the card look at the same object; that is worth confirming, since a value type would leave the card holding a private copy that never changes.

Take a count of 3 against a target of 10. The present lines write "3 / 10" and set the fill to 0.3. If the count then becomes 4, the card still says "3 / 10" with a fill of 0.3. With the new lines the next LateUpdate sees that 4 differs from the remembered 3, writes "4 / 10", and aims the bar at 0.4.

The second gap sits in the claim button. The unfinished branch assigns the inactive material to buttonClaim.image, while the ready branch sets the claim text and assigns no material. A card that goes from unfinished to ready therefore reads "Claim Reward!" on a button that still looks disabled. Refilling a card can already trigger this, and following live data would make it the ordinary case, so both belong to the same piece of work.

The obvious alternative is an event raised whenever mission progress changes, with Subscribe hooking it. The existing comment on Subscribe says the card hooks no events, and I don't want to assume that a suitable one exists elsewhere. Comparing two small values per frame needs nothing from outside the card and catches every writer of the data, the debug path included. The cost is one integer and one boolean comparison for each subscribed card, which is small for a list of missions.

I also don't want to call the whole of RefreshLabels on every change. Title, description, icon and difficulty come from the definition, and none of them depends on the count. Splitting the method just before the progress label gives RefreshProgress everything that reads _data, and RefreshLabels calls it as its last drawing step before placing the bar. A full fill thus still runs both halves in the order they have now, and a live change runs only the second.

Subscribe finally gets a meaning. LateUpdate returns early when _isSubscribed is false, so Start, which already calls Subscribe, switches the following on, and Unsubscribe freezes the card as it is, even halfway through a glide. The return values and the flag behave as before. I pick LateUpdate over Update so that a count raised by another script's Update shows up in the same frame.

Two more conditions guard that method. _followsData stays false until AssignData has finished its first fill, so a card that was only given a definition, or never filled, does not have its _data read every frame. The _definition check is there because RefreshProgress divides by _definition.count, and a saved mission without a definition should not start failing a frame after it was assigned.

RememberProgress runs after Define inside AssignData, so the first comparison afterwards finds nothing to do. In LateUpdate it runs before RefreshProgress. That order is deliberate: if a redraw throws, for example on a missing sprite, the values count as handled and the same exception doesn't come back every frame.

For the bar I separate the target from what is displayed. RefreshProgress only computes _targetFill; RefreshLabels copies it straight into fillAmount, so a newly filled card shows 0.3 immediately instead of sweeping up from whatever the prefab holds. Live changes go through MoveFillBar, which uses Mathf.MoveTowards. At the default fillSpeed of 0.5 bar lengths per second, going from 0.3 to 0.4 takes about 0.2 seconds, and a speed of zero or less jumps directly to the target.

The target is clamped with Mathf.Clamp01. A count of 12 against 10 gives 1.2 before clamping, and the image's fillAmount limits itself to 1 anyway, so the picture is the same; clamping simply gives the glide a target it can actually reach. I use Time.unscaledDeltaTime because a mission screen may well be open while the game is paused, and a scaled delta of zero would leave the bar stuck beside an already updated label.

For the button, SetClaimGreyedOut remembers the current material just before it puts the inactive one on, and gives it back when the mission is ready. Assigning null instead would return the image to the default UI material and lose a custom one set in the prefab. Reading the material in Awake would also work, but it would touch buttonClaim.image even on cards that are never greyed. The early return matters as well: without it, a second unfinished refresh would store the inactive material as the one to restore.

Existing users of the card need no change. The mission list instantiates a card, places it through selfTransform and calls AssignData, and that sequence still draws everything before the call returns. One consequence should be checked in play: if claiming clears readyToCollect on the same object, a card still on screen now goes back to "See Reward" instead of continuing to offer the claim. That seems right to me, because the card then reflects the saved state.

Tests should pin down the transitions. After a fill at 3 of 10 the bar reads 0.3 at once; after the count moves to 4 the label reads "4 / 10" on the next frame and the bar reaches 0.4 without passing it. With fillSpeed at zero it is 0.4 on that same frame. Setting readyToCollect should bring the claim text and the original button material, including after several unfinished updates in a row, and an unsubscribed card should keep its old label until it is subscribed again.

@@ -4,8 +4,10 @@
  * and passes its definition to Define, which rebuilds every label. The card reads both the
  * definition and the saved data, so the data must be assigned before labels are built. Clicking
  * claim on a ready mission hands it to MissionController, which asks for a reward offer; on an
- * unfinished mission the button only displays the reward. Subscribe and Unsubscribe here only
- * toggle a flag.
+ * unfinished mission the button only displays the reward. While subscribed, the card compares the
+ * saved data with what it last showed every frame and redraws the progress, the card background and
+ * the claim button when they differ. The fill bar glides to a new value instead of jumping.
+ * Subscribe and Unsubscribe switch this following on and off; they hook no events.
  */
 using System;
 using PofyTools;
@@ -34,6 +36,24 @@
     public MissionDefinition _definition;
     public PersistantData.MissionData _data;
 
+    [Header("Progress")]
+    [Tooltip("Bar lengths per second when progress changes on screen. Zero jumps to the new value.")]
+    public float fillSpeed = 0.5f;
+
+    // What the card showed last, compared with _data to notice a change.
+    private int _shownCount;
+    private bool _shownReady;
+
+    // Set once AssignData has filled the card, so _data is safe to read every frame.
+    private bool _followsData;
+
+    // Where the fill bar should end up, from 0 to 1.
+    private float _targetFill;
+
+    // The claim button's own material, kept while the inactive one is on.
+    private Material _claimMaterial;
+    private bool _isClaimGreyedOut;
+
     #region MonoBehaviour
 
     private void Awake()
@@ -48,6 +68,24 @@
         Subscribe();
     }
 
+    // Late, so progress made in another script's Update shows in the same frame.
+    private void LateUpdate()
+    {
+        if (!_isSubscribed || !_followsData || _definition == null)
+        {
+            return;
+        }
+
+        if (_data.count != _shownCount || _data.readyToCollect != _shownReady)
+        {
+            // Remembered first, so a redraw that throws is not repeated every frame.
+            RememberProgress();
+            RefreshProgress();
+        }
+
+        MoveFillBar();
+    }
+
     #endregion
 
     #region Public methods
@@ -56,6 +94,10 @@
     {
         _data = data;
         Define(data.missionDefinition);
+
+        // The labels now match the data; LateUpdate looks for changes from here on.
+        RememberProgress();
+        _followsData = true;
     }
 
     public MissionCard Define(MissionDefinition definition)
@@ -137,9 +179,23 @@
             level.text = _definition.missionDifficulty.ToString();
         }
         
-        // This step and the ones after it read _data, which Define does not set, so the card needs
-        // AssignData first. Example: a count of 3 against a target of 10 shows "3 / 10" and fills
-        // the bar to 0.3.
+        // This step reads _data, which Define does not set, so the card needs AssignData first.
+        RefreshProgress();
+
+        // A newly filled card shows its progress at once; only later changes glide.
+        if (fillBarProgress)
+        {
+            fillBarProgress.fillAmount = _targetFill;
+        }
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the saved data. The fill bar gets a new target here and is
+    /// moved by the caller.
+    /// </summary>
+    void RefreshProgress()
+    {
+        // Example: a count of 3 against a target of 10 shows "3 / 10" and aims the bar at 0.3.
         if (labelProgress)
         {
             labelProgress.text = _data.count + " / " + _definition.count;
@@ -147,7 +203,8 @@
 
         if (fillBarProgress)
         {
-            fillBarProgress.fillAmount = ((float) _data.count) / _definition.count;
+            // Clamped like fillAmount itself, so the bar can reach its target.
+            _targetFill = Mathf.Clamp01(((float) _data.count) / _definition.count);
         }
 
         if (selfImage)
@@ -168,6 +225,9 @@
                 buttonClaim.onClick.AddListener(OnClaimClick);
                 
                 labelClaim.text = Locales.get("Claim Reward!");
+
+                // The mission may have been unfinished when the card was last drawn.
+                SetClaimGreyedOut(false);
             }
             else
             {
@@ -176,9 +236,49 @@
                 labelClaim.text = Locales.get("See Reward");
                 
                 // Unfinished missions grey out the button with the inactive material.
-                buttonClaim.image.material = UIResourceManager.Resources.inactiveMaterial;
-            }
-        }
+                SetClaimGreyedOut(true);
+            }
+        }
+    }
+
+    void RememberProgress()
+    {
+        _shownCount = _data.count;
+        _shownReady = _data.readyToCollect;
+    }
+
+    void MoveFillBar()
+    {
+        if (!fillBarProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        fillBarProgress.fillAmount = fillSpeed > 0f
+            ? Mathf.MoveTowards(fillBarProgress.fillAmount, _targetFill, fillSpeed * Time.unscaledDeltaTime)
+            : _targetFill;
+    }
+
+    void SetClaimGreyedOut(bool greyedOut)
+    {
+        // Greying out twice would store the inactive material as the button's own.
+        if (greyedOut == _isClaimGreyedOut)
+        {
+            return;
+        }
+
+        if (greyedOut)
+        {
+            _claimMaterial = buttonClaim.image.material;
+            buttonClaim.image.material = UIResourceManager.Resources.inactiveMaterial;
+        }
+        else
+        {
+            buttonClaim.image.material = _claimMaterial;
+        }
+
+        _isClaimGreyedOut = greyedOut;
     }
     #endregion
 
@@ -187,7 +287,7 @@
     protected bool _isSubscribed;
 
     /// <summary>
-    /// Only toggles the flag; the card hooks no events.
+    /// Makes the card follow its saved data in LateUpdate; the card hooks no events.
     /// </summary>
     public bool Subscribe()
     {
